Creating a host with an unsuitable type goes wrong too late. CreateRemoteHost sets up a new application domain before anything looks at the type or the arguments, so a simple mistake leaves a stray domain behind and gives an unclear error. Both creation methods should reject a missing, unrelated, abstract or open generic host type with a clear argument error before any environment is requested. Remote creation should likewise refuse arguments that cannot cross a domain boundary. Callers should also be able to get a host back as its own type without casting. Valid calls keep working unchanged.

CreateHost and CreateRemoteHost each consist of one chained expression: get the runtime manager, obtain an environment, instantiate the type in it, and cast the result to WorkflowRuntimeHost. That cast is the only place in either method where the requested type is compared with what a host has to be, and it runs last. Everything costly has already happened by then.

For the in-process variant this is mostly a matter of poor diagnostics, because the environment is the single shared one. For the remote variant it matters more. The comment there says that each call creates a new application domain with its own environment, and the chained call keeps no reference to that environment. If instantiation or the cast throws, CreateRemoteHost has nothing in hand to clean up with, so the domain probably lives on until the process ends.

Take CreateRemoteHost(typeof(StringBuilder)). Under the present lines CreateRemoteEnvironment runs first, then CreateRemoteInstanceInternal receives StringBuilder, and at best the outer cast fails with an InvalidCastException, unless the environment objects first. With the check in front, the call throws an ArgumentException for hostType saying that the type 'System.Text.StringBuilder' does not derive from WorkflowRuntimeHost, and no environment is requested at all.

The alternative that the chain itself suggests is to split it up, hold the environment in a local and tear it down when something throws. That would cover more failures, but it depends on an unload operation on the environment whose name and semantics I would have to check first. Checking the inputs up front needs nothing beyond the standard reflection members, and it stops the avoidable cases before there is anything to undo. A host constructor that throws inside the new domain still leaves that domain behind, and I accept this as outside the present goal.

The type check belongs in one private static helper that both methods call, so the two cannot drift apart. It uses typeof(WorkflowRuntimeHost).IsAssignableFrom(hostType), which asks the same question as the existing cast, only earlier. Any type that passes the cast today therefore passes this test too. Abstract types and types that still contain generic parameters get a second test, because they can derive properly and yet never be instantiated. WorkflowRuntimeHost itself is the obvious example: it is assignable to itself, but it is declared abstract.

A null type needs its own branch, since otherwise the derivation test would report an empty type name, which helps nobody. An ArgumentNullException naming hostType is the usual answer. Together with the ArgumentException for unsuitable types, this changes which exception a faulty caller sees, and code that deliberately catches InvalidCastException around these methods would notice. I think that is acceptable, because the call could never succeed, and I document the exceptions on the public methods.

Remote creation has a second input that can be wrong for reasons peculiar to it. Constructor arguments have to reach another application domain, and a value can do that only by reference, as a MarshalByRefObject, or by copy, as a serializable type. So I walk the arguments after the type check and refuse the first one that is neither. In-process creation must not get this rule, because there any object is a legitimate argument.

As an example, CreateRemoteHost(typeof(SingletonWorkflowRuntimeHost), "a", thread), where thread is a System.Threading.Thread, creates the domain today and then probably fails when the thread has to be serialized. With the new check the string at index 0 passes, the thread at index 1 does not, and the message says that argument 1 of type 'System.Threading.Thread' cannot be passed to another application domain. The index counts from zero, like the array.

The argument check has to stay lenient where it cannot know better. A null array is possible, since a caller may pass null for the params parameter, and it goes through untouched, as does a null element. A serializable container that holds something non-serializable also passes, because Type.IsSerializable speaks only for the outer type. Such a call fails as late as it does now, which is better than attempting a trial serialization of every argument.

The remaining awkwardness is the return type. Both methods return WorkflowRuntimeHost, so the HTTP module casts the result of CreateHost to HttpWorkflowRuntimeHost right after naming that same type in typeof. Generic counterparts constrained to WorkflowRuntimeHost remove this repetition, and they move the derivation mistake to compile time. They simply delegate to the existing methods, so the checks and the instantiation path stay in one place.

Keeping the names CreateHost and CreateRemoteHost for the generic forms is safe for source callers. In a call such as CreateHost(typeof(HttpWorkflowRuntimeHost)) the type parameter appears nowhere in the parameter list, so it cannot be inferred, the generic form is not applicable, and the existing method is chosen. Inside the generic body, the argument array is handed on as the params array itself, not wrapped as a single element. The one thing to check is whether anything looks these methods up through reflection by name alone, since that lookup would become ambiguous.

The comments have to follow. The two summaries should say that the checks come before an environment is requested, and the class deserves a remark on which types the creation methods accept, since that rule is so far implied only by a cast. The existing comments about the shared environment and the new application domain remain true, so I leave their wording alone.

Tests should pin the order as much as the exceptions. For null, StringBuilder and WorkflowRuntimeHost itself, both methods should throw the argument exception with hostType as the parameter name, and the remote calls should leave the number of application domains unchanged. A non-serializable argument should be refused by CreateRemoteHost, with hostArguments as the parameter name, yet still be accepted by CreateHost for a host that takes it. Finally, the generic form should return the requested type, and a valid call with a null argument should get past the checks.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides access to worklow runtime environments. A workflow host is necessary in order to create workflow runtime objects.
     /// </summary>
+    /// <remarks>
+    /// Hosts can be created through CreateHost, or through CreateRemoteHost when the host needs an application domain of its own.
+    /// Both accept only concrete types that derive from this class, and reject any other type before an environment is requested.
+    /// </remarks>
     public abstract class WorkflowRuntimeHost : MarshalByRefObject
     {
         internal WorkflowRuntimeHost()
@@ -108,27 +112,100 @@
         }
 
         /// <summary>
+        /// Checks that a type can be instantiated as a workflow runtime host.
+        /// </summary>
+        /// <param name="hostType">The CLR type of the host.</param>
+        private static void EnsureHostType(Type hostType)
+        {
+            if (hostType == null)
+                throw new ArgumentNullException("hostType");
+
+            if (!typeof(WorkflowRuntimeHost).IsAssignableFrom(hostType))
+                throw new ArgumentException(string.Format("The type '{0}' does not derive from WorkflowRuntimeHost.", hostType), "hostType");
+
+            // Abstract and open generic types may derive from the host class, but can never be instantiated.
+            if (hostType.IsAbstract || hostType.ContainsGenericParameters)
+                throw new ArgumentException(string.Format("The type '{0}' is abstract or an open generic type and cannot be instantiated.", hostType), "hostType");
+        }
+
+        /// <summary>
         /// Creates a WorkflowRuntimeHost instance based on a given type.
+        /// The type is checked before the shared environment is requested.
         /// </summary>
         /// <param name="hostType">The CLR type of the host.</param>
         /// <param name="hostArguments">Arguments to the constructor of the host, if any.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The host type is null.</exception>
+        /// <exception cref="ArgumentException">The host type is not a concrete type derived from WorkflowRuntimeHost.</exception>
         public static WorkflowRuntimeHost CreateHost(Type hostType, params object[] hostArguments)
         {
+            EnsureHostType(hostType);
+
             // The host type is instantiated inside the single shared in-process environment.
             return (WorkflowRuntimeHost)WorkflowRuntimeManager.GetRuntimeManager().CreateEnvironment().CreateInstanceInternal(hostType, hostArguments);
         }
 
         /// <summary>
+        /// Creates a host of a given type and returns it as that type.
+        /// </summary>
+        /// <typeparam name="THost">The CLR type of the host.</typeparam>
+        /// <param name="hostArguments">Arguments to the constructor of the host, if any.</param>
+        /// <returns>The new host.</returns>
+        public static THost CreateHost<THost>(params object[] hostArguments) where THost : WorkflowRuntimeHost
+        {
+            return (THost)CreateHost(typeof(THost), hostArguments);
+        }
+
+        /// <summary>
         /// Creates a remote WorkflowRuntimeHost instance based on a given type.
+        /// The type and the arguments are checked before the new application domain is created.
         /// </summary>
         /// <param name="hostType">The CLR type of the host.</param>
         /// <param name="hostArguments">Arguments to the constructor of the host, if any.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The host type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The host type is not a concrete type derived from WorkflowRuntimeHost, or an argument cannot be passed to another application domain.
+        /// </exception>
         public static WorkflowRuntimeHost CreateRemoteHost(Type hostType, params object[] hostArguments)
         {
+            EnsureHostType(hostType);
+            EnsureRemoteArguments(hostArguments);
+
             // Each call creates a new application domain with its own environment.
             return (WorkflowRuntimeHost)WorkflowRuntimeManager.GetRuntimeManager().CreateRemoteEnvironment().CreateRemoteInstanceInternal(hostType, hostArguments);
         }
+
+        /// <summary>
+        /// Creates a remote host of a given type and returns it as that type.
+        /// </summary>
+        /// <typeparam name="THost">The CLR type of the host.</typeparam>
+        /// <param name="hostArguments">Arguments to the constructor of the host, if any.</param>
+        /// <returns>The new remote host.</returns>
+        public static THost CreateRemoteHost<THost>(params object[] hostArguments) where THost : WorkflowRuntimeHost
+        {
+            return (THost)CreateRemoteHost(typeof(THost), hostArguments);
+        }
+
+        /// <summary>
+        /// Checks that constructor arguments can be passed to another application domain.
+        /// </summary>
+        /// <param name="hostArguments">Arguments to the constructor of the host, if any.</param>
+        private static void EnsureRemoteArguments(object[] hostArguments)
+        {
+            if (hostArguments == null)
+                return;
+
+            for (int i = 0; i < hostArguments.Length; i++)
+            {
+                object argument = hostArguments[i];
+
+                // Objects cross the boundary either by reference or as a serialized copy.
+                if (argument == null || argument is MarshalByRefObject || argument.GetType().IsSerializable)
+                    continue;
+
+                throw new ArgumentException(string.Format("Argument {0} of type '{1}' cannot be passed to another application domain.", i, argument.GetType()), "hostArguments");
+            }
+        }
     }
 }
